The booster fixture in the level tests can only build a save where all ten boosters are unlocked. So nothing covers a player who holds some boosters while others are still locked. That is the normal state partway through the game.

The fixture should be able to keep chosen boosters locked. A test should then show three things:
- A locked booster in the tray shows no count, even when the save gives it one.
- The unlocked boosters beside it show their counts.
- The locked booster stays locked in the saved game.

The `Boosters(qtde)` helper writes a `BoostersSave` array with one entry for each of the ten card types from `CardType.Joker` on. Every entry has `"Locked": false` hard-coded. For `Boosters(1)` that means ten entries of the form `{ "CardType": t, "Qtde": 1, "Locked": false, "ShowedUnlockedMessage": true }`.

The rest of the file touches the locked state only from the other side. The first test shows Joker without a count because the Joker booster is not unlocked. The cheat test checks that key U clears every `PadLock`. No test starts from a save that mixes locked and unlocked boosters. So nothing pins down two things: that a locked booster's stored count stays out of the tray, and that loading and saving keep its `Locked` flag.

I would rather widen the helper than write that mixed save out by hand in a new test. A hand-written save would repeat the ten-entry shape the helper already builds. I'll add a trailing `params CardType[] locked` parameter. An entry whose type is listed gets `"Locked": true`, and every other entry keeps `false`. Every existing call passes only the count, so each gets an empty `locked` array and exactly the JSON it gets today.

For the flag I'll use a ternary that yields the literals `true` and `false` inside the interpolation hole. `bool.ToString()` would give `True`, which is not valid JSON. `Contains` on the array comes from `System.Linq`, which the file already imports. I also need to fix the helper's comment, because "Every booster unlocked" would no longer be true.

The new test loads level 6 with `Boosters(1, CardType.Undo)`. Under the new helper, the Undo entry reads `"Qtde": 1, "Locked": true` and the other nine are unchanged. The test then checks four things:
- The screen shows a `PadLock`.
- Undo's node holds no `labelQtde`, using the existing `Booster` slice so a neighbour's label cannot match.
- Joker's and Cannon's nodes still show `labelQtde: 1`.
- After `quit`, the saved `BoostersSave` has exactly one locked entry. That entry is Undo's and still holds its count of one.

That last check guards against a load or save that quietly unlocks boosters, or that drops the count of a locked one.

One edge is that the game probably draws the padlock from the locked flag rather than from the count. The count of one is what makes the test meaningful. A locked booster with a count of zero would hide its label for either reason. I keep `ShowedUnlockedMessage` as true for every entry, so no unlock dialog can appear and cover the tray. I don't try to use the locked booster, because how the game refuses a locked one is not something these tests have established yet.

@@ -4,9 +4,9 @@
 // The boosters, the special cards and obstacles, and their first-time helps, in the "level" scene.
 public class BoosterTests
 {
-    // Every booster unlocked, with `qtde` of each.
-    static string Boosters(int qtde) => ", \"BoostersSave\": [" + string.Join(", ", Enumerable.Range((int)CardType.Joker, 10)
-        .Select(t => $"{{ \"CardType\": {t}, \"Qtde\": {qtde}, \"Locked\": false, \"ShowedUnlockedMessage\": true }}")) + "]";
+    // Every booster with `qtde` of each, unlocked unless its type is listed in `locked`.
+    static string Boosters(int qtde, params CardType[] locked) => ", \"BoostersSave\": [" + string.Join(", ", Enumerable.Range((int)CardType.Joker, 10)
+        .Select(t => $"{{ \"CardType\": {t}, \"Qtde\": {qtde}, \"Locked\": {(locked.Contains((CardType)t) ? "true" : "false")}, \"ShowedUnlockedMessage\": true }}")) + "]";
 
     // The cemetery's dialog that shows from level 10 on, seen.
     const string Replayed = ", \"PlayerDialog\": { \"Dialogs\": [ \"replaylevel\" ] }";
@@ -163,6 +163,26 @@
     }
 
     [Fact]
+    public void ALockedBoosterShowsNoCountAndStaysLockedWhileTheOthersCanBeUsed()
+    {
+        // Every booster has one, but Undo is still locked.
+        var game = LevelTests.Player(6, 6, Boosters(1, CardType.Undo));
+        var screen = game.Screen(LevelTests.ToTheLevel + "\nwait 1");
+        Assert.Contains("PadLock", screen);
+        // The stored count of the locked booster does not show in the tray.
+        Assert.DoesNotContain("labelQtde", Booster(screen, "Undo"));
+        // The unlocked boosters beside it keep their counts.
+        Assert.Contains("labelQtde: 1", Booster(screen, "Joker"));
+        Assert.Contains("labelQtde: 1", Booster(screen, "Cannon"));
+
+        game.Run("quit");
+        var locked = game.Saved()["BoostersSave"].Where(b => (bool)b["Locked"]).ToArray();
+        // Only Undo is saved as locked, and it keeps the one it had.
+        Assert.Equal((int)CardType.Undo, (int)Assert.Single(locked)["CardType"]);
+        Assert.Equal(1, (int)locked[0]["Qtde"]);
+    }
+
+    [Fact]
     public void UndoReturnsTheLastPlayedCardToTheTable()
     {
         var game = LevelTests.Player(6, 6, Boosters(1));
